The item detail dialog sizes itself by how the player got there, not by what it shows. A weapon unlocked inside the dialog gets a different window height than the same weapon opened already unlocked, and reaching level 5 gives a window that ignores the description length, unlike opening at level 5. On opening, the title panel also gets a height that disagrees with where the panels below it start, so it overlaps them or stops short. The same item in the same state should always get the same window, title and panel layout, however it was reached.

The dialog has three moments at which it works out its geometry: when it opens, when a locked weapon is unlocked from inside it, and when an upgrade takes the weapon to level 5. All three ought to answer the same question, namely what the window looks like for this item in this state. At present they give different answers, for two separate reasons that both come down to the geometry not having a single source.

The first reason is that `kInfoWindowHeight` and `kInfoWindowWidth` are named like constants but are instance fields that `ArrangeNewLayers` overwrites. When no upgrade is pending, the method measures the description and stores `textSize.y + 360f` in `kInfoWindowHeight`. When an upgrade is pending, it multiplies whatever that field holds by 1.5. A second pass over the same object therefore starts from the result of the first. The width has the same shape but does no harm, since it is only ever set to 580 on the same screens.

Take a locked weapon whose description measures 100 units. The dialog opens with a height of 460. The locked panel calls `UnlockWeapon`, the layout reruns, and if the weapon now has an upgrade pending the height becomes 460 times 1.5, which is 690, with the window's top at 167. Open that same weapon afresh and the field still holds 400, so the height is 600 and the top is at 212. The item and its state are identical, yet the window is 90 units taller for one player than for the other.

The level 5 case in `UpgradeWeapon` has its own copy of the arithmetic. It uses `kInfoWindowHeight` as it stands and a fixed 0.6 split, and never measures the description. With the same 100-unit text and a dialog opened at level 4, the result is a 400-unit window with a 240-unit title and 160 units below it. A dialog opened at level 5 gets 460 units, with the lower area starting 300 units down. The longer the description, the worse this gets: text of 200 units wants a 400-unit title area, and the upgrade path still hands out 240.

The second reason sits in the constructor. `ArrangeNewLayers` resizes the title to the ratio it computed, and right afterwards `Init` receives a rectangle built from a different ratio. With an upgrade pending on an ordinary screen, the layout uses 0.5 while `Init` gets 0.6 divided by 0.72, about 0.83. In a 600-unit window that is a 500-unit title over an upgrade panel that starts at 300. On a small screen it is 0.3 against 0.45, so 180 units where 270 are set aside.

Without a pending upgrade the mismatch is milder but still there. `Init` gets a flat 0.6, while the layout computes 300 / 460 for the 100-unit description. That is a 276-unit title above a panel that begins at 300, leaving 24 units that belong to neither. At 200 units of text the shortfall grows to 64, because the window is 560 tall and 0.6 of it is 336 against the 400 reserved.

I want one method, `ArrangeWindow`, that takes whether an upgrade is pending and sets the window, title and cancel button rectangles from that, the screen and the description, reading nothing a previous pass left behind. It returns the title's share of the height because the panels below still need it for their own positions. `ArrangeNewLayers` calls it before creating panels, and the level 5 branch calls it with `false` before resizing the ones that exist. The base sizes become real constants, so the compiler rules out the old kind of drift.

A smaller remedy would be to reset the two fields at the top of `ArrangeNewLayers`. That cures the unlock case, but it leaves the level 5 branch with its own formula and the constructor with its own ratio. Calling `ArrangeNewLayers` from `UpgradeWeapon` is also tempting, but it constructs a new ammunition panel each time. That would probably throw away the quantity the player has picked, and the old panel would be replaced without `OnDestroy` being called on it. Resizing the existing panel is what the branch does today, and I keep that.

There is a choice to make about the pending-upgrade height. I could base it on the measured description, as the unlock path does by accident, or on the 400-unit base, as a fresh opening does. I choose the base, because opening an already unlocked weapon is the path that clearly follows the written intent of 1.5 times a fixed size, and it leaves the window for that path at 600 units. The consequence is that a weapon unlocked in place now gets 600 instead of 690 in my example, which is exactly what reopening it gives. Whether a very long description deserves more room in that state is a separate design question.

For the title, I store the rectangle in `mlTitleRect` and hand that same value to both `Resize` and `Init`. This is the one point that rests on code outside this class: I assume `Init` and `Resize` on the title layer read their rectangle the same way. The word "compensate" beside the old ratio hints that somebody once tuned it by eye, so the opening view of an upgradable weapon has to be checked on a small and an ordinary screen. Even so, the later resize passes already use plain layout rectangles, which makes it probable that the odd one out is the constructor.

With the new code, the locked weapon with the 100-unit text still opens at 460. After unlocking with an upgrade pending it gets 600, with its top at 212 and, on an ordinary screen, a 300-unit title, the same as a fresh opening. Taking a weapon to level 5 gives 460 with its top at 282, a 300-unit title and 160 units for ammunition, again the same as opening it at that level. In each case the title's lower edge is where the next panel starts.

Order matters in two places. `UpgradeWeapon` calls `RefreshData` before it checks the level, so the measurement sees the item as it is after the upgrade, including any description that depends on level. The measurement also needs the title's label style, so the title layer has to exist before any layout pass; the constructor creates it beforehand, and the level 5 branch uses it directly. `mlRect` still has to be set along with `mRect`, since drawing overwrites the latter with the full screen, so both belong in the shared method.

While the arithmetic moves, the three resolution branches that all compute `(kInfoWindowHeight - 160f) / kInfoWindowHeight` collapse into one expression, because every one of them gives the same number. The cancel button formula also stops existing twice. Neither affects a result: the button keeps its 30-unit offsets from the window, and it simply follows the window to wherever that now sits. The public methods the panels call keep their signatures, and the charge for an upgrade is untouched.

A test should compare geometry across paths rather than pin single numbers. One case opens a locked weapon, unlocks it, and expects the window, title and cancel rectangles to equal those of a second dialog opened on the unlocked weapon. Another upgrades from level 4 and compares with a dialog opened at level 5, using a description long enough that the old 400-unit height would stand out. A third checks, just after opening, that the title's bottom edge meets the top of the first panel, on both small and ordinary screens, with and without a pending upgrade.

@@ -3,8 +3,9 @@
  * it panels chosen from the item's state. An unlocked weapon gets an ammunition panel, plus an
  * upgrade panel while its level is under 5. A locked weapon gets an unlock panel, an item in the
  * first extra-store category gets a purchase panel, and any other item shows only the title.
- * ArrangeNewLayers computes the window and panel rectangles and creates the panels; UnlockWeapon
- * and UpgradeWeapon rerun or adjust that layout when the weapon changes. Closing fades the dialog
+ * ArrangeWindow computes the window, title and cancel button rectangles from the item's state, and
+ * ArrangeNewLayers runs it and creates the panels. UnlockWeapon reruns the whole layout, and
+ * UpgradeWeapon reruns the window part when level 5 is reached. Closing fades the dialog
  * out over 0.1 seconds: DrawCancelBtn starts the timer, OnDraw lowers the alpha, and OnProcess
  * raises CancelInfoDialog once the timer runs out.
  */
@@ -15,12 +16,12 @@
 	const float kLeftMargin = 10.0f;
 	const float kTopMargin = 10.0f;
 	
-	/// <summary>
-	/// These are not constants, because ArrangeNewLayers widens the window and sets its height from
-	/// the measured description. Later layout passes start from whatever values these fields hold.
-	/// </summary>
-	private float kInfoWindowHeight = 400f;
-	private float kInfoWindowWidth = 550f;
+	// The base size of the window. Every layout pass starts from these values, so its result does
+	// not depend on the passes before it.
+	private const float kInfoWindowHeight = 400f;
+	private const float kInfoWindowWidth = 550f;
+	// The width used on screens that are neither very high resolution nor small.
+	private const float kInfoWindowWideWidth = 580f;
 	
 
 	public StoreItem mrefStoreItem;
@@ -35,6 +36,8 @@
 	private StoreItemLockedInfoLayer lStoreItemLockedInfoLayer;
 	private StoreItemToUpgradeInfoLayer lStoreItemToUpgradeInfoLayer;
 	private ExtraItemPurchaseInfoLayer lExtraItemPurchaseInfoLayer;
+	// The part of the window above the panels, as the last layout pass computed it.
+	Rect mlTitleRect;
 	Rect cancelButtonRect;
 	private static GUIStyle _cancelButtonStyle;
 
@@ -53,14 +56,9 @@
 		// the description with the title's label style.
 		lStoreItemInfoTitleLayer = new StoreItemInfoTitleLayer ();
 		ArrangeNewLayers ();		
-		bool needsUpgrade = AutoSaveManager.Instance.IsWeaponUnlocked (mrefStoreItem.ItemId) && AutoSaveManager.Instance.GetWeaponCurrentLevel (mrefStoreItem.ItemId) < 5;
-		float r = 0.6f;
-		if (needsUpgrade) {
-			// Init gets its own ratio. With an upgrade pending it is 0.6 / 2 = 0.3 on small
-			// screens and 0.6 / 0.72, about 0.83, elsewhere; otherwise it stays 0.6.
-			r = 0.6f/(PlatformUtility.IsSmallScreen()?(2.0f):(r*1.2f)); //compensate
-		} 
-		lStoreItemInfoTitleLayer.Init (new Rect (mRect.x, mRect.y, mRect.width, mRect.height * r), mrefStoreItem);
+		// Init takes the rectangle that the layout has just given the title, so the title ends
+		// where the panels below it begin.
+		lStoreItemInfoTitleLayer.Init (mlTitleRect, mrefStoreItem);
 		
 		mfTimer = 0;
 		mfStartToClose = false;
@@ -198,21 +196,27 @@
 		return vTextSize;
 	}
 	
-	void ArrangeNewLayers()
-	{
-		bool needsUpgrade = AutoSaveManager.Instance.IsWeaponUnlocked (mrefStoreItem.ItemId) && AutoSaveManager.Instance.GetWeaponCurrentLevel (mrefStoreItem.ItemId) < 5;
+	/// <summary>
+	/// Sets the window, title and cancel button rectangles from the screen and the item's state
+	/// alone. A weapon that reaches a state while the dialog is open therefore gets the same layout
+	/// as when the dialog is opened in that state. Returns the share of the window height that the
+	/// title takes; the panels go below it.
+	/// </summary>
+	float ArrangeWindow(bool needsUpgrade)
+	{
+		float windowWidth = kInfoWindowWidth;
+		float windowHeight;
+		float r;
 
 		// Screens that are neither very high resolution nor small get the wider 580-unit window.
 		if (!PlatformUtility.IsVeryHighResolution () && !PlatformUtility.IsSmallScreen ()) {
-			kInfoWindowWidth = 580f;
-		}
-
-		float r = 0.6f;
+			windowWidth = kInfoWindowWideWidth;
+		}
 
 		if (!needsUpgrade) {
 
 			string theText = mrefStoreItem.sItemDescription;
-			Vector2 mpv = new Vector2 (kInfoWindowWidth, kInfoWindowHeight);
+			Vector2 mpv = new Vector2 (windowWidth, kInfoWindowHeight);
 			// The window width is converted to platform screen units for measuring, and the
 			// measured size is converted back to the 768 by 1024 layout units.
 			PlatformUtility.SetPlatformOnScreenVector (ref mpv);
@@ -221,30 +225,35 @@
 
 			PlatformUtility.GetOriginScreenVector (ref textSize);
 			// The window grows with the description while the area below the title stays 160 units
-			// tall. Text 100 units tall gives a height of 460 and r = 300 / 460, about 0.65. All
-			// three branches compute the same value.
-			kInfoWindowHeight = textSize.y + 360f;
-			if (PlatformUtility.IsSmallScreen ())
-				r = (kInfoWindowHeight - 160f) / kInfoWindowHeight;
-			else if (PlatformUtility.IsHighResolution ()) {
-				r = (kInfoWindowHeight - 160f) / kInfoWindowHeight;
-			} else {
-				r = (kInfoWindowHeight - 160f) / kInfoWindowHeight;
-			}
-
-			mRect = new Rect ((768 - kInfoWindowWidth) / 2f, (1024 - kInfoWindowHeight) / 2f, kInfoWindowWidth, kInfoWindowHeight);
+			// tall. Text 100 units tall gives a height of 460 and r = 300 / 460, about 0.65.
+			windowHeight = textSize.y + 360f;
+			r = (windowHeight - 160f) / windowHeight;
 		} else {
-			// With an upgrade pending, the window is 1.5 times as tall and the title takes 0.9 / 2
-			// = 0.45 of it on small screens, or 0.9 / 1.8 = 0.5 elsewhere. The height used is
-			// kInfoWindowHeight as it stands, which an earlier pass may have set from the
-			// description.
+			// With an upgrade pending, the window is 1.5 times the base height, so 600 units, and
+			// the title takes 0.9 / 2 = 0.45 of it on small screens, or 0.9 / 1.8 = 0.5 elsewhere.
 			float scale = 1.5f;
+			windowHeight = kInfoWindowHeight * scale;
 			r = 0.9f/(PlatformUtility.IsSmallScreen()?(2.0f):(scale*1.2f)); //compensate
-			mRect = new Rect ((768 - kInfoWindowWidth) / 2f, (1024- kInfoWindowHeight*scale) / 2f, kInfoWindowWidth, kInfoWindowHeight*scale);
-		}
+		}
+
+		mRect = new Rect ((768 - windowWidth) / 2f, (1024 - windowHeight) / 2f, windowWidth, windowHeight);
 		// mlRect keeps the window rectangle, because OnDraw replaces mRect with the full screen at
 		// the end of each frame.
 		mlRect = mRect;
+		mlTitleRect = new Rect (mRect.x, mRect.y, mRect.width, mRect.height * r);
+
+		Vector2 CancelBtnOffset = new Vector2 (-30, 30);
+		// The cancel button sits 30 units in from the window's right edge and 30 units down from
+		// its top.
+		cancelButtonRect = new Rect (mRect.x + mRect.width - ResourceManager.kCancelButtonTextureWidth + CancelBtnOffset.x, mRect.y + CancelBtnOffset.y, ResourceManager.kCancelButtonTextureWidth, ResourceManager.kCancelButtonTextureHeight);
+
+		return r;
+	}
+
+	void ArrangeNewLayers()
+	{
+		bool needsUpgrade = AutoSaveManager.Instance.IsWeaponUnlocked (mrefStoreItem.ItemId) && AutoSaveManager.Instance.GetWeaponCurrentLevel (mrefStoreItem.ItemId) < 5;
+		float r = ArrangeWindow (needsUpgrade);
 
 		// The id is checked first as a weapon and then as an extra store item.
 		if (ShopCategory.I.GetCategory ((E_WEAPON_TYPES)mrefStoreItem.ItemId) != E_SHOP_CATEGORIES.E_SHOP_NOTDEFINED) {
@@ -270,13 +279,8 @@
 			lExtraItemPurchaseInfoLayer = new ExtraItemPurchaseInfoLayer (new Rect (mRect.x, mRect.y + mRect.height * r, mRect.width, mRect.height * (1.0f - r)), this, mrefStoreItem);
 		}
 
-		Vector2 CancelBtnOffset = new Vector2 (-30, 30);
-		// The cancel button sits 30 units in from the window's right edge and 30 units down from
-		// its top.
-		cancelButtonRect = new Rect (mRect.x + mRect.width - ResourceManager.kCancelButtonTextureWidth + CancelBtnOffset.x, mRect.y + CancelBtnOffset.y, ResourceManager.kCancelButtonTextureWidth, ResourceManager.kCancelButtonTextureHeight);
-
 		if (lStoreItemInfoTitleLayer != null) {
-			lStoreItemInfoTitleLayer.Resize (new Rect (mRect.x, mRect.y, mRect.width, mRect.height * r));
+			lStoreItemInfoTitleLayer.Resize (mlTitleRect);
 		}
 	}
 	
@@ -307,18 +311,14 @@
 		AutoSaveManager.Instance.ChargeUserGnomeros(newCost - oldCost);
 		mrefStoreItem.RefreshData ();
 		
-		// At level 5 the upgrade panel is destroyed and the window returns to its unscaled height,
-		// split 0.6 / 0.4 between title and ammunition panel. Below level 5, the existing upgrade
-		// panel, which has to exist, is only refreshed.
+		// At level 5 the upgrade panel is destroyed and the window is sized from the description,
+		// as when the dialog opens on a weapon of that level. The ammunition panel is resized and
+		// not recreated. Below level 5, the existing upgrade panel, which has to exist, is only
+		// refreshed.
 		if (AutoSaveManager.Instance.GetWeaponCurrentLevel (mrefStoreItem.ItemId) >= 5) {
-			mRect = new Rect ((768 - kInfoWindowWidth) / 2f, (1024 - kInfoWindowHeight) / 2f, kInfoWindowWidth, kInfoWindowHeight);
-			float r = 0.6f;
-			mlRect = mRect;
-
-			Vector2 CancelBtnOffset = new Vector2 (-30, 30);
-			cancelButtonRect = new Rect (mRect.x + mRect.width - ResourceManager.kCancelButtonTextureWidth + CancelBtnOffset.x, mRect.y + CancelBtnOffset.y, ResourceManager.kCancelButtonTextureWidth, ResourceManager.kCancelButtonTextureHeight);
-
-			lStoreItemInfoTitleLayer.Resize (new Rect (mRect.x, mRect.y, mRect.width, mRect.height * r));
+			float r = ArrangeWindow (false);
+
+			lStoreItemInfoTitleLayer.Resize (mlTitleRect);
 
 			if (lStoreItemBuyingAmmunationInfoLayer != null) {
 				lStoreItemBuyingAmmunationInfoLayer.Resize (new Rect (mRect.x, mRect.y + mRect.height * r, mRect.width, mRect.height * (1.0f - r)));
